In MemoryDataCubeState, reading a time series and writing one each spell out the same pass over the layers. Reading a raster and writing one each spell out the same pass over the rows and columns. The two directions have to agree on which values they cover and in what order, yet nothing ties them together, so a change to one can silently miss the other. Each pass should be stated only once and used by both directions. Values, checks, their order and every public signature must stay exactly as they are.

The class has four methods that move values in bulk: GetTimeSeriesAt, setTimeSeriesAt, GetRasterAt and setRasterAt. Each one carries its own loop. The two time series methods both count i from 0 while it is below _length. The two raster methods both run a row loop below _rows with a column loop below _cols inside it. Only the innermost statement differs: one direction assigns from item, the other hands a value to setItem.

That is a small amount of text, but it is the part that has to match. A raster read from a layer and written back should touch exactly the same cells, and the same goes for a series and its layers. Today that agreement rests on two separate copies of the bounds. The raster pair already differs in naming, r and c in one and row and col in the other, so a reader has to compare them to see that they are the same walk.

I want one private method that visits every layer and one that visits every cell of a layer, each taking the work to do as a delegate. Each public method then keeps its checks and says in one statement what happens to a single value. Action from the System namespace fits both shapes, with one int for a layer and two for a row and column. No new delegate type is needed. Lambdas do require a compiler and framework level that has them, which the project probably does, but that is worth confirming in the build.

The other obvious way to merge the pairs is a single copy method per type with a boolean for the direction. I don't like that here: it puts a branch inside the loop, and calls ending in true or false say little. Another route is to start from index once and step through the array directly. That would stop the copies from going through item and setItem, which are overrides that a derived class could override again, so it could change behaviour. Keeping those calls inside the lambdas avoids the question altogether.

Take a cube of 2 rows, 3 columns and 2 layers, and a call to setRasterAt for layer 1. At present the nested loops call setItem for (0,0), (0,1), (0,2), (1,0), (1,1) and (1,2), always with layer 1. By the formula in index, those cells are positions 6 through 11. With the shared walk, the lambda receives the same six pairs in the same order and makes the same six setItem calls. GetRasterAt for layer 1 visits the same pairs and assigns each from item.

For a series in that cube, GetTimeSeriesAt(1, 2) calls item(1, 2, 0) and then item(1, 2, 1), for which index gives 5 and 11. The shared layer walk passes 0 and then 1, so result[0] and result[1] are filled from the same items. If _length is 0, the loop condition fails at once both before and after, and the delegate is never called.

The checks stay in the public methods, ahead of the walk. In GetTimeSeriesAt the row and column check has to run before the TimeSeries is constructed, and in GetRasterAt the layer check has to run before the Raster is constructed. Moving either into the shared walk would change that order. An exception thrown while one value is being moved still passes straight out of the walk, leaving the earlier values already copied, as now. The price is a delegate call per value and a small closure per copy, which I accept for a single definition of each walk.

DataCube creates this class through its constructor, and that signature is untouched. Tests should use different row, column and layer counts so that swapped arguments show up. They should give every cell a distinct value, write a raster to one layer and read it back, and confirm that the other layers keep the null value. The same round trip for a series at one cell should leave its neighbours alone.

@@ -45,6 +45,28 @@
             return (layer * _rows + row) * _cols + col;
         }
 
+        /// <summary>
+        /// Calls action once for every layer of the cube, from the first to the last. Time series
+        /// are both read and written through this walk, so the two always cover the same layers.
+        /// </summary>
+        private void forEachLayer(Action<int> action)
+        {
+            for (int i = 0; i < _length; i++)
+                action(i);
+        }
+
+        /// <summary>
+        /// Calls action with the row and column of every cell in a layer, row by row, which is the
+        /// order the values have in the array. Rasters are both read and written through this
+        /// walk, so the two always cover the same cells.
+        /// </summary>
+        private void forEachCell(Action<int, int> action)
+        {
+            for (int row = 0; row < _rows; row++)
+                for (int col = 0; col < _cols; col++)
+                    action(row, col);
+        }
+
         public override double item(int row, int col, int layer)
         {
             return _data[index(row, col, layer)];
@@ -60,8 +82,7 @@
             checkRowCol(row, column);
             // The series spans the cube's own dates and step, so its item i matches layer i.
             TimeSeries result = new TimeSeries(_start, _end, _timeStep);
-            for (int i = 0; i < _length; i++)
-                result[i] = item(row, column, i);
+            forEachLayer(i => result[i] = item(row, column, i));
             return result;
         }
 
@@ -69,8 +90,7 @@
         {
             checkRowCol(row, column);
             checkTimeSeries(t);
-            for (int i = 0; i < _length; i++)
-                setItem(row, column, i, t[i]);
+            forEachLayer(i => setItem(row, column, i, t[i]));
         }
 
         public override Raster GetRasterAt(int layer)
@@ -79,9 +99,7 @@
             // Only cell values are copied here; DataCube.getRasterCopy then sets the null value
             // and extent.
             Raster result = new Raster(_rows, _cols);
-            for (int r = 0; r < _rows; r++)
-                for (int c = 0; c < _cols; c++)
-                    result[r, c] = item(r, c, layer);
+            forEachCell((row, col) => result[row, col] = item(row, col, layer));
             return result;
         }
 
@@ -89,9 +107,7 @@
         {
             checkLayer(layer);
             checkRaster(r);
-            for (int row = 0; row < _rows; row++)
-                for (int col = 0; col < _cols; col++)
-                    setItem(row, col, layer, r[row, col]);
+            forEachCell((row, col) => setItem(row, col, layer, r[row, col]));
         }
     }
 }
